Building a connection from a connection string only works for the plainest text. A space after a semicolon hides the server or database, a value containing an equals sign is dropped, and a quoted value containing a semicolon is cut apart. Common alternative key names are ignored too.

Spaces around keys and values should not matter, and single- or double-quoted values should arrive whole without their quotes. DataSource, Server, Catalog, Database, UserID, UID and PWD should work like the usual names, and a Cube entry should name the cube when there is no command text. Malformed parts should still never throw.

The weak point is the string overload of ReadProperties. It splits the whole text on semicolons, splits each part on equals signs, and stores a part only when that gives exactly two non-empty pieces. That rule is compact, but it knows nothing about quoting, and it drops or damages input that is quite ordinary for a connection string. FromConnectionString depends on it completely, because it looks up its keys in whatever ReadProperties has stored.

The simplest failure is a space. Take "Provider=MSOLAP; Data Source=srv; Initial Catalog=Sales" with command text "Budget". Today the stored keys are "Provider", " Data Source" and " Initial Catalog", the last two with a leading space. The lookups for "Data Source" and "Initial Catalog" then miss, so neither Server nor Database is assigned from the string, and the two entries stay behind in Properties under names nobody looks for. With keys trimmed, Server becomes srv, Database becomes Sales, and only Provider remains.

The second failure concerns the value. For "Data Source=srv;Password=\"a;b=c\"" the present split yields three parts: the data source, then Password with the value "a including its opening quote, then a stray key b with the value c" including the closing quote. The caller gets a wrong password and an invented property. An unquoted "Password=ab=" fares differently: it splits into three pieces, fails the length test and disappears, so the Password branch that also sets RequiresPassword never runs. After the change the first string gives the password a;b=c with no key b, and the second gives ab=.

The cause is that splitting comes before any understanding of the text. Once Split has cut at a semicolon, nothing later can tell whether that semicolon was inside quotes. So I want a scan from left to right: find the end of the current part, find the first equals sign inside it, take the key, and then let the value decide how far the part really reaches. A properly quoted value may move that end beyond the first semicolon; every other value stops there.

The obvious alternative is DbConnectionStringBuilder from the standard library. I decide against it for two reasons. It throws on malformed text, whereas the present code quietly skips parts it cannot use, and callers may well rely on that. It also normalises key names to lower case, while these keys go into a dictionary whose entries are probably saved and shown elsewhere. Keeping the caller's spelling of the key matters more to me than saving a few dozen lines.

Splitting with a limit of two pieces is the other tempting shortcut. It repairs values such as x=y, and trimming repairs the spaces, but quoted semicolons remain broken, because the outer split has already happened. Since that is the case where the result is actively wrong rather than merely missing, I prefer to handle all three in one scanner.

Quotes need a precise rule. A value counts as quoted when its first non-blank character is a single or double quote, the same character closes it, and only blanks stand between the closing quote and the next semicolon or the end of the text. A doubled quote inside stands for one quote character. If any of that fails, the value is read as plain text up to the first semicolon, quotes included. So X="a"b still yields "a"b, exactly as today, and a password that merely begins with an apostrophe keeps it unless the text happens to close it properly.

Some small results change with this and should be intended. A value of only blanks is stored today, because it is not empty; after trimming it is empty and is skipped like "B=". A pair of quotes with nothing between them is stored today as two quote characters and is skipped too. Blanks inside quotes survive, which gives a way to keep leading or trailing spaces where they matter. A part with no equals sign, or with no key, is still ignored, and a later duplicate key still overwrites an earlier one.

For the key names I want one small method that tries several names in order, removes the first one it finds from Properties and hands back its value. Today FromConnectionString repeats a lookup and a Remove for each of four keys, so adding alternatives in that style would multiply the blocks. The usual name comes first in each list, so a string holding both "Data Source" and "Server" still takes the server from Data Source and leaves the Server entry where it is, as now. A string that has only UID or PWD gains a user name or password and a required logon.

The cube needs a little more care. The command text is the only source for it today, and it has to keep precedence. I therefore consult a Cube entry only when the command text is empty. When there is command text, the Cube entry stays in Properties, which is what happens to it at present. When there is neither, Cube is simply not assigned.

Key aliases belong in FromConnectionString and not in the parser. ReadXml also calls ReadProperties, for the connectionproperties element, and there the entries are meant to be merged into Properties under the names they carry. Renaming or moving them during parsing would alter what a saved connection holds. That element does get the new treatment of spaces, quotes and equals signs, which I think is right, since its text is in the same format, and I note it in the comment beside the call.

One thing remains to be checked outside this code. Whatever later assembles a connection string from Properties probably writes each value as it stands, and a value that arrives without its quotes may need them again if it contains a semicolon. Values of that kind are already cut apart today, so nothing that works now should break, but the assembling side deserves a look.

The public surface stays put: FromConnectionString and ReadProperties keep their signatures, and the new helpers are private. I know that ConnectionExtended.cs declares a settable property of type Connection, and such a declaration is unaffected. The one new import is System.Text, for the StringBuilder that collects a quoted value while doubled quotes are being reduced.

A test should pin the two strings above with their exact Server, Database and Password, and also check that no stray properties are left. It should run "A=1;;B=;C=x=y;D=4", which gives A and D today and should give A, C with x=y, and D afterwards. Further cases worth having are a doubled quote inside a quoted value, an unclosed quote followed by another part, text after a closing quote, each alternative key name, both server names together, and a Cube entry with and without command text. The unclosed quote matters most, because it shows that the scan falls back to the first semicolon and does not swallow the parts that follow.

@@ -16,6 +16,7 @@
     using System.Data;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Xml;
     using TalmeVio.Collections;
     using TalmeVio.Extensions;
@@ -620,7 +621,8 @@
                     // server/database/cube stored as variables
                     case "connectionproperties":
                         // These entries are merged into whatever Properties already holds, unlike
-                        // the propvars and props readers, which clear the dictionary first.
+                        // the propvars and props readers, which clear the dictionary first. Quoted
+                        // values lose their quotes, but every key keeps the name it has in the text.
                         var s = reader.ReadElementContentAsString();
                         this.ReadProperties(s);
                         break;
@@ -712,46 +714,49 @@
 
         /// <summary>
         /// Builds a connection from a connection string and a command text. Every key=value pair is
-        /// first stored as a property. Data Source, Initial Catalog, User ID and Password are then
-        /// moved out into Server, Database, UserID and Password, and either logon key sets
-        /// RequiresPassword. For "Provider=X;Data Source=srv;Initial Catalog=db;User ID=u" with
-        /// command text "Sales", the result has Server srv, Database db, Cube Sales, UserID u and a
-        /// required logon, and only Provider stays in Properties.
+        /// first stored as a property. Data Source, Initial Catalog, User ID and Password, or one of
+        /// their alternative names, are then moved out into Server, Database, UserID and Password,
+        /// and either logon key sets RequiresPassword. When a string holds several names for the
+        /// same part, the first one in the order tried below is used and the others stay in
+        /// Properties. For "Provider=X; Data Source=srv; Catalog=db; UID=u" with command text
+        /// "Sales", the result has Server srv, Database db, Cube Sales, UserID u and a required
+        /// logon, and only Provider stays in Properties.
         /// </summary>
         public static Connection FromConnectionString(string connStr, string cmdText)
         {
             var conn = new Connection();
             conn.ReadProperties(connStr);
 
-            if (conn.Properties.TryGetValue("Data Source", out var server))
+            if (conn.TryTakeProperty(out var server, "Data Source", "DataSource", "Server"))
             {
                 conn.Server = new StringVariable(server);
-                conn.Properties.Remove("Data Source");
-            }
-
-            if (conn.Properties.TryGetValue("Initial Catalog", out var database))
+            }
+
+            if (conn.TryTakeProperty(out var database, "Initial Catalog", "Catalog", "Database"))
             {
                 conn.Database = new StringVariable(database);
-                conn.Properties.Remove("Initial Catalog");
-            }
-
-            // The command text becomes the cube name; empty text leaves Cube holding null.
+            }
+
+            // The command text becomes the cube name. A Cube entry is used only when the command
+            // text is empty; with neither, Cube is left holding null.
             if (!cmdText.IsNullOrEmpty())
             {
                 conn.Cube = new StringVariable(cmdText);
             }
-
-            if (conn.Properties.TryGetValue("User ID", out var userId))
+            else if (conn.TryTakeProperty(out var cube, "Cube"))
+            {
+                conn.Cube = new StringVariable(cube);
+            }
+
+            if (conn.TryTakeProperty(out var userId, "User ID", "UserID", "UID"))
             {
                 conn.UserID = userId;
-                conn.Properties.Remove("User ID");
                 conn.RequiresPassword = new BoolVariable(true);
             }
 
-            if (conn.Properties.TryGetValue("Password", out var password))
+            if (conn.TryTakeProperty(out var password, "Password", "PWD"))
             {
                 conn.Password = password;
-                conn.Properties.Remove("Password");
                 conn.RequiresPassword = new BoolVariable(true);
             }
 
@@ -767,6 +772,25 @@
         }
 
         /// <summary>
+        /// Tries the keys in the order given. The first one present is removed from Properties and
+        /// its value returned; entries under the remaining keys are left alone.
+        /// </summary>
+        private bool TryTakeProperty(out string value, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (this.Properties.TryGetValue(key, out value))
+                {
+                    this.Properties.Remove(key);
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// Runs case-insensitive substring tests in the order written, and the first match decides.
         /// An empty provider, or one that matches none of them, falls back to AnalysisServices, the
         /// same result as the first test.
@@ -802,10 +826,12 @@
         }
         
         /// <summary>
-        /// Merges connection-string text into Properties. It splits on semicolons, then splits each
-        /// part on equals signs. Only parts with exactly one equals sign and text on both sides are
-        /// stored, and a later duplicate key overwrites an earlier one. For "A=1;;B=;C=x=y;D=4"
-        /// only A=1 and D=4 are kept. Nothing is trimmed, so " A=1" stores the key " A".
+        /// Merges connection-string text into Properties. Parts are separated by semicolons, and the
+        /// first equals sign of a part ends its key. Keys and values are trimmed, and a value in
+        /// single or double quotes is stored without them and may contain semicolons. Parts without
+        /// an equals sign, a key or a value are skipped, and a later duplicate key overwrites an
+        /// earlier one. For "A=1;;B=;C=x=y; D='4;5'" the result is A with 1, C with x=y and D
+        /// with 4;5.
         /// </summary>
         public void ReadProperties(string props)
         {
@@ -814,15 +840,92 @@
                 return;
             }
             
-            var split = props.Split(new[] { ';', });
-            foreach (var s in split)
-            {
-                var kvp = s.Split(new[] { '=', });
-                if (kvp.Length == 2 && !string.IsNullOrEmpty(kvp[0]) && !string.IsNullOrEmpty(kvp[1]))
+            int pos = 0;
+            while (pos < props.Length)
+            {
+                int end = EndOfPart(props, pos);
+                int separator = props.IndexOf('=', pos, end - pos);
+                if (separator >= 0)
                 {
-                    this.Properties[kvp[0]] = kvp[1];                    
+                    var key = props.Substring(pos, separator - pos).Trim();
+
+                    // A quoted value can move the end of the part past the first semicolon. Any
+                    // other value is plain text up to that semicolon.
+                    if (!TryReadQuotedValue(props, separator + 1, out var value, ref end))
+                    {
+                        value = props.Substring(separator + 1, end - separator - 1).Trim();
+                    }
+
+                    if (key.Length > 0 && value.Length > 0)
+                    {
+                        this.Properties[key] = value;
+                    }
                 }
-            }
+
+                pos = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value enclosed in single or double quotes, where a doubled quote stands for one
+        /// quote character. Returns false and leaves end unchanged when the value does not start
+        /// with a quote, is never closed, or has other text after the closing quote.
+        /// </summary>
+        private static bool TryReadQuotedValue(string props, int start, out string value, ref int end)
+        {
+            value = null;
+            int pos = start;
+            while (pos < props.Length && char.IsWhiteSpace(props[pos]))
+            {
+                pos++;
+            }
+
+            if (pos == props.Length || (props[pos] != '"' && props[pos] != '\''))
+            {
+                return false;
+            }
+
+            char quote = props[pos];
+            var text = new StringBuilder();
+            for (pos++; pos < props.Length; pos++)
+            {
+                if (props[pos] == quote)
+                {
+                    if (pos + 1 == props.Length || props[pos + 1] != quote)
+                    {
+                        break;
+                    }
+
+                    // Skips the first quote of a doubled pair; the second is appended below.
+                    pos++;
+                }
+
+                text.Append(props[pos]);
+            }
+
+            if (pos >= props.Length)
+            {
+                return false;
+            }
+
+            int partEnd = EndOfPart(props, pos);
+            if (!string.IsNullOrWhiteSpace(props.Substring(pos + 1, partEnd - pos - 1)))
+            {
+                return false;
+            }
+
+            value = text.ToString();
+            end = partEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// The index of the next semicolon, or the length of the text when there is none.
+        /// </summary>
+        private static int EndOfPart(string props, int start)
+        {
+            int end = props.IndexOf(';', start);
+            return end < 0 ? props.Length : end;
         }
 
         /// <summary>
